When a stored row holds fewer values than the table has columns, cloning the table silently drops that row and every row after it, and asking for pairs of column values cuts the list off at the same point. Callers get shortened data with no sign of failure. Every row should come through, with the missing values of a short row counting as zero.

Clone copies ColumnCount values out of each stored row with row[i], and GetRowValuesForColumns reads row[index1] and row[index2] directly. Both trust that a row is at least as long as the column being asked for. When it is not, the array access throws, and as the comments on both members say, the method ends up returning only what it gathered before that row. The caller gets an ordinary-looking table or list that is simply too short, and intact rows behind the short one vanish with it.

Take a table with ColumnCount 3 and the rows [1,2,3], [4,5] and [7,8,9]. Today Clone fails on the third value of the second row, so the clone holds only [1,2,3]. GetRowValuesForColumns(0, 2) fails on the same row and returns just [1,3]. With the new reads the clone holds [1,2,3], [4,5,0] and [7,8,9], and the column call returns [1,3], [4,0] and [7,9]. Zero is the natural stand-in, because the helper next to these members already fills rows up with 0.0 when it lengthens them.

I could instead lengthen rows at the moment they are stored, most likely in Set, which seems to be the way a short row gets in. That would swap the caller's array for a new one, so code that keeps writing to the array it handed over would lose that link. Running each row through the existing resize helper at read time is not right either: for a row longer than the requested length it copies only the leading values and zeroes the rest, which would change reads beyond ColumnCount that succeed today. A small private read, GetValueOrZero, avoids both and leaves the stored rows untouched.

The rule has to stay narrow. Zero is returned only when the column lies past the end of the row but still below ColumnCount. Everything else goes to row[column] as before, so a negative index, or one that neither the row nor the table covers, still throws and still cuts the pair list short. A longer row still yields its real value at an index beyond ColumnCount. A null row also keeps failing as it does now, since it is not a row with a few values missing, and I say so in both comments, which would otherwise describe the old outcome for short rows.

The tables that the program creates with the parameterless constructor are probably two columns wide, so there a row [5] read for columns 0 and 1 now gives [5,0] instead of ending the list. Tests should pin a short row in the middle for both members, including the rows after it, and check that the source row keeps its length after cloning. They should also cover an index outside both row and table, which must still return only the pairs gathered so far, and a long row read past ColumnCount, which must still return its stored value.

@@ -75,14 +75,27 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads one value of a stored row. A column that the table has but a short row lacks reads
+		/// as 0.0. For example, with ColumnCount 3 the row [a,b] gives 0.0 for column 2. Any other
+		/// index outside the row throws, and so does a null row.
+		/// </summary>
+		private double GetValueOrZero(double[] row, int column)
+		{
+			if (column >= row.Length && column < ColumnCount)
+				return 0.0;
+
+			return row[column];
+		}
+
 		#endregion
 
 		#region IFOGSpecificObjectTable Members
 
 		/// <summary>
-		/// Copies ColumnCount values per row. A stored row shorter than that throws, the exception
-		/// is caught, and the clone keeps only the rows copied so far. The clone's IsUpdate ends up
-		/// true because of its own Add calls.
+		/// Copies ColumnCount values per row; values missing from a shorter stored row become zeros
+		/// in the clone. A null row throws, the exception is caught, and the clone keeps only the
+		/// rows copied so far. The clone's IsUpdate ends up true because of its own Add calls.
 		/// </summary>
 		public IFOGSpecificObjectTable Clone()
         {
@@ -99,7 +112,7 @@
 
 					for (int i = 0; i < ColumnCount; i++)
 					{
-						copiedRow[i] = row[i];
+						copiedRow[i] = this.GetValueOrZero(row, i);
 					}
 
 					clone.Add(copiedRow);
@@ -181,7 +194,8 @@
         }
 
     	/// <summary>
-    	/// Builds one [col1, col2] pair per row. A row too short for either index stops the loop,
+    	/// Builds one [col1, col2] pair per row. A table column missing from a short row reads as
+    	/// 0.0. A null row, or an index covered by neither the row nor ColumnCount, stops the loop,
     	/// and only the pairs gathered so far are returned.
     	/// </summary>
     	public IList<double[]> GetRowValuesForColumns(int index1, int index2)
@@ -194,8 +208,8 @@
 					double[] twoValuesForColumns = new double[2];
 					double[] row = Get(rowIndex);
 
-					twoValuesForColumns[0] = row[index1];
-					twoValuesForColumns[1] = row[index2];
+					twoValuesForColumns[0] = this.GetValueOrZero(row, index1);
+					twoValuesForColumns[1] = this.GetValueOrZero(row, index2);
 
 					rowValues4Columns.Add(twoValuesForColumns);
 				}
